The T4PS and T5 slip refreshes each spell out the columns they fill in RL25 and RL3 twice: once where old amounts are set to zero, and again where new amounts are copied in. Nothing ties the two together. A column put in the copy step but forgotten in the zeroing step would keep an old amount on the slip, and nothing would show it. Please rework both refreshes so each table's column correspondence is stated in one place that drives zeroing and copying alike. The amounts, the order of writes and the treatment of checked rows must stay as they are today.

HandleT4PSChange and HandleT5Change both work in two passes. The first walks the target table and sets its non-null amount cells to 0.0, and the second walks the source table and writes the current amounts across. Each pass carries its own knowledge of which columns are involved. For RL25 that is a five-element array in the first pass and five GetData/SetData pairs for the amounts in the second. For RL3 it is a seven-element array and then seven SetData calls for the amounts.

The two halves agree at present, so I am not correcting a wrong figure. What I want to remove is the dependence on somebody keeping them in agreement. The passes only make sense together: zeroing is what makes it safe for the copy to leave a cell alone, and the copy is what puts a real amount back after the zeroing. Yet the code says so only in a comment, and the compiler has no opinion about it.

RL25 shows the risk best, because its copy is conditional. Suppose a sixth amount is put in the copy pass and not in the zeroing array. When the source cell goes from 500 to null, the copy skips it, nothing has cleared the target, and RL25 goes on holding 500. The opposite slip, a column zeroed but never copied, turns a good amount into 0.0 on every refresh. Neither mistake raises an error.

RL3 is a little different, since its copy writes every amount for each unchecked source row whether or not anything is there. A forgotten column in the zeroing array would therefore be overwritten for rows that have a source. It would survive only in RL3 rows beyond the end of the source table, which the second pass never reaches. That makes the mistake rarer and harder to notice, which is a reason to close it off rather than to leave it.

So I state each correspondence once, as a static list next to the handler that uses it. Every entry begins with the target column, and what follows is where the amount comes from. RL25LinkedAmounts has five entries with one source each. RL3LinkedAmounts has seven, and two of those need more room: the GS.C(16287) column sums three sources and the GS.C(16331) column sums two. Letting an entry hold as many sources as it needs covers that without a second structure.

I choose plain string arrays over a small class with named members. The handlers already deal in column names passed as strings, and a type with a target and a source collection would be more code than the two lists it describes. The price is that position zero has a meaning, so the comment above each list says what it is. The entries reuse exactly the GS.C keys that the handlers pass today.

I also consider one generic routine that refreshes any slip from any list, and decide against it. The two copies follow different rules. RL25 takes the raw value from GetData and writes only when it is not null, while RL3 takes numbers from GetValue, scales them by num and always writes. A shared routine would need a switch for that, and the switch would hide the one difference a reader most needs to see. Keeping two handlers with one list each solves the actual problem.

Order matters, because SetData may well trigger further handling as cells change; I infer that rather than know it. Both lists therefore keep the sequence the two passes already share: GS.C(15143) first and GS.C(16331) last for RL25, GS.C(16287) first and GS.C(26303) last for RL3. Within an RL3 entry the sources are read left to right and the total is written before the next entry starts, which is how the present calls behave.

The GS.C(1917) column stays out of both lists. It is copied with the amounts but neither zeroing array includes it, and the handler describes it as text. Listing it would write 0.0 into it on every refresh. In the RL25 handler it keeps its own null-checked copy after the loop, with a comment giving the reason. In the RL3 handler its unscaled copy stands as it is.

For a worked RL3 case, take a row where num is 0.5 and the three sources of GS.C(16287) hold 100, 40 and 60. Today the single expression gives 50 + 20 + 30, so 100 is written. With the list, the running total starts at 0.0 and goes 50, 70, 100, and the same 100 is written. Starting from zero does not disturb rounding, since adding a number to 0.0 returns that number and the remaining additions happen in the same order.

For RL25, take an unchecked row holding 500 under GS.C(15143) whose source cell under GS.C(3740) is now null. Today the first pass sets the cell to 0.0, the copy sees null and skips it, and the row ends at 0.0. The list-driven version takes the same steps to the same 0.0. If the source holds 320 instead, both versions end at 320. A target cell that is null to begin with is not touched by the zeroing in either version.

One condition becomes simpler on the way. The RL25 zeroing pass asks whether index1 is past the end of the table before testing the box, although the loop condition has just established that it is not. I drop that half, so both zeroing passes test only the box. The comment in the RL3 handler that contrasts itself with RL25 on this point would then be untrue, so it gives way to one about checked rows. The matching test in the second RL25 pass does real work, because the source table can have more rows than RL25, and it stays.

Callers should see no difference. Both handlers keep their names and take no arguments, and the code that reacts to a change of the GS.C(4730) column or refreshes the slips goes on calling them as before. The lists are private, so nothing outside the class can come to rely on their shape. The description at the top gains a sentence on the column lists, and I reword its remark about lists that build on each other so that it clearly means the warnings and errors.

A test should pin down the behaviour that a wrong entry would break. For RL25 I would fill all five source columns with distinct amounts, refresh, and check each target, then null the sources and check that all five fall to 0.0. For RL3 I would use distinct values in every source with a share of 50, so that a swapped or missing source in the two summed columns shows in the total. Both need a row with the box checked that keeps its values, and RL3 also needs a row beyond the last source row that ends at 0.0.

@@ -2,7 +2,8 @@
  * Adds Quebec rules to ProvincialTaxProcessor. It builds the NETFILE warning and error lists by
  * comparing amounts across slip tables and return lines. It fills Quebec identification fields
  * from the user profile. Outside of loading, it copies amounts from source slip tables into the
- * RL6, RL25 and RL3 tables row by row. The lists build on each other: NetfileWarnings extends
+ * RL6, RL25 and RL3 tables row by row. For RL25 and RL3, one column list per table drives both
+ * the zeroing and the copying. The warning and error lists build on each other: NetfileWarnings extends
  * NetfileQCWarnings, NetfileErrors extends the base list, and NetfileQCErrors extends
  * NetfileErrors. Many inherited calculation members are overridden to return constants or to do
  * nothing.
@@ -862,6 +863,17 @@
             }
         }
 
+        // The amounts that HandleT4PSChange zeroes and refills. Each entry holds the RL25 column
+        // first and its source column second.
+        private static readonly string[][] RL25LinkedAmounts = new string[][]
+        {
+            new string[] { GS.C(15143), GS.C(3740) },
+            new string[] { GS.C(16287), GS.C(13958) },
+            new string[] { GS.C(26587), GS.C(3806) },
+            new string[] { GS.C(5200), GS.C(13471) },
+            new string[] { GS.C(16331), GS.C(3819) }
+        };
+
         protected override void HandleT4PSChange()
         {
             if (this.engMgr.Loading)
@@ -875,20 +887,13 @@
             int index1 = 0;
             while (index1 < rL25.Rows.Count)
             {
-                if (index1 >= rL25.Rows.Count || !this.IsChecked(rL25.Rows[index1], GS.C(4730)))
-                {
-                    foreach (string c in new string[5]
-                    {
-            GS.C(15143),
-            GS.C(16287),
-            GS.C(26587),
-            GS.C(5200),
-            GS.C(16331)
-                    })
-                    {
-                        if (!rL25.Rows[index1].IsNull(rL25.Columns[c]))
+                if (!this.IsChecked(rL25.Rows[index1], GS.C(4730)))
+                {
+                    foreach (string[] linked in QuebecTaxProcessor.RL25LinkedAmounts)
+                    {
+                        if (!rL25.Rows[index1].IsNull(rL25.Columns[linked[0]]))
                         {
-                            rL25.Rows[index1][c] = 0.0;
+                            rL25.Rows[index1][linked[0]] = 0.0;
                         }
                     }
                 }
@@ -903,42 +908,39 @@
                 // is true for them.
                 if (index2 >= rL25.Rows.Count || !this.IsChecked(rL25.Rows[index2], GS.C(4730)))
                 {
-                    // Each of the six columns is copied only when its source value is non-null.
-                    // The zeroing pass has already cleared the five numeric targets.
-                    object data1 = this.engMgr.GetData(GS.C(5562), GS.C(3740), index2);
-                    if (data1 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(15143), index2, data1);
-                    }
-                    object data2 = this.engMgr.GetData(GS.C(5562), GS.C(13958), index2);
-                    if (data2 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(16287), index2, data2);
-                    }
-                    object data3 = this.engMgr.GetData(GS.C(5562), GS.C(3806), index2);
-                    if (data3 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(26587), index2, data3);
-                    }
-                    object data4 = this.engMgr.GetData(GS.C(5562), GS.C(13471), index2);
-                    if (data4 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(5200), index2, data4);
-                    }
-                    object data5 = this.engMgr.GetData(GS.C(5562), GS.C(3819), index2);
-                    if (data5 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(16331), index2, data5);
-                    }
-                    object data6 = this.engMgr.GetData(GS.C(5562), GS.C(1917), index2);
-                    if (data6 != null)
-                    {
-                        this.engMgr.SetData(GS.C(26600), GS.C(1917), index2, data6);
+                    // An amount is copied only when its source value is non-null. The zeroing
+                    // pass has already cleared the same RL25 columns.
+                    foreach (string[] linked in QuebecTaxProcessor.RL25LinkedAmounts)
+                    {
+                        object data = this.engMgr.GetData(GS.C(5562), linked[1], index2);
+                        if (data != null)
+                        {
+                            this.engMgr.SetData(GS.C(26600), linked[0], index2, data);
+                        }
+                    }
+                    // The text column is not in the list, because it must never be zeroed.
+                    object text = this.engMgr.GetData(GS.C(5562), GS.C(1917), index2);
+                    if (text != null)
+                    {
+                        this.engMgr.SetData(GS.C(26600), GS.C(1917), index2, text);
                     }
                 }
                 ++index2;
             }
         }
+
+        // The amounts that HandleT5Change zeroes and refills. Each entry holds the RL3 column
+        // first, followed by one or more source columns that are summed into it.
+        private static readonly string[][] RL3LinkedAmounts = new string[][]
+        {
+            new string[] { GS.C(16287), GS.C(4887), GS.C(14502), GS.C(14519) },
+            new string[] { GS.C(1163), GS.C(4704) },
+            new string[] { GS.C(5200), GS.C(4650) },
+            new string[] { GS.C(16298), GS.C(3775) },
+            new string[] { GS.C(1137), GS.C(3788) },
+            new string[] { GS.C(16331), GS.C(4691), GS.C(13971) },
+            new string[] { GS.C(26303), GS.C(4717) }
+        };
 
         /// <summary>
         /// Follows the same two-pass pattern for RL3: it zeroes unchecked rows, then rewrites them
@@ -955,24 +957,14 @@
             int index1 = 0;
             while (index1 < rL3.Rows.Count)
             {
-                // Unlike the RL25 handler, this first pass tests only the box, because index1 is
-                // always within range here.
+                // A row with the box checked keeps its values in this pass and in the next one.
                 if (!this.IsChecked(rL3.Rows[index1], GS.C(4730)))
                 {
-                    foreach (string c in new string[7]
-                    {
-            GS.C(16287),
-            GS.C(1163),
-            GS.C(5200),
-            GS.C(16298),
-            GS.C(1137),
-            GS.C(16331),
-            GS.C(26303)
-                    })
-                    {
-                        if (!rL3.Rows[index1].IsNull(rL3.Columns[c]))
+                    foreach (string[] linked in QuebecTaxProcessor.RL3LinkedAmounts)
+                    {
+                        if (!rL3.Rows[index1].IsNull(rL3.Columns[linked[0]]))
                         {
-                            rL3.Rows[index1][c] = 0.0;
+                            rL3.Rows[index1][linked[0]] = 0.0;
                         }
                     }
                 }
@@ -995,15 +987,18 @@
                     {
                         num = 1.0;
                     }
-                    // Three source columns are scaled and summed into one target. Example: with
-                    // num = 0.5 and values 100, 40 and 60, the value written is 100.
-                    this.engMgr.SetData(GS.C(24441), GS.C(16287), index2, this.engMgr.GetValue(GS.C(3801), GS.C(4887), index2) * num + this.engMgr.GetValue(GS.C(3801), GS.C(14502), index2) * num + this.engMgr.GetValue(GS.C(3801), GS.C(14519), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(1163), index2, this.engMgr.GetValue(GS.C(3801), GS.C(4704), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(5200), index2, this.engMgr.GetValue(GS.C(3801), GS.C(4650), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(16298), index2, this.engMgr.GetValue(GS.C(3801), GS.C(3775), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(1137), index2, this.engMgr.GetValue(GS.C(3801), GS.C(3788), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(16331), index2, this.engMgr.GetValue(GS.C(3801), GS.C(4691), index2) * num + this.engMgr.GetValue(GS.C(3801), GS.C(13971), index2) * num);
-                    this.engMgr.SetData(GS.C(24441), GS.C(26303), index2, this.engMgr.GetValue(GS.C(3801), GS.C(4717), index2) * num);
+                    // Every source column of an entry is scaled and summed into its target.
+                    // Example: with num = 0.5 and three sources of 100, 40 and 60, the value
+                    // written is 100.
+                    foreach (string[] linked in QuebecTaxProcessor.RL3LinkedAmounts)
+                    {
+                        double amount = 0.0;
+                        for (int source = 1; source < linked.Length; ++source)
+                        {
+                            amount += this.engMgr.GetValue(GS.C(3801), linked[source], index2) * num;
+                        }
+                        this.engMgr.SetData(GS.C(24441), linked[0], index2, amount);
+                    }
                     // The text column is copied as is, without scaling.
                     this.engMgr.SetData(GS.C(24441), GS.C(1917), index2, this.engMgr.GetString(GS.C(3801), GS.C(1917), index2));
                 }
